Two service behaviours are only loosely pinned by the tests. The print-file version is checked at a single morning timestamp, so a 12-hour clock or a version that ignores later writes would still pass. The coordinate store is checked with one address only, so mixing up stored addresses would go unnoticed. The tests should cover both, because devices rely on these versions and coordinates.

The print-template test sets the last write time of ft.rpt to 10:20:30 on 5 March 2024 and expects "20240305102030" from GetVersionFilesStampe. That morning time reads the same on a 12-hour and a 24-hour clock, so an hh in place of HH would still pass. The test also reads the version only once, so a service that computed it once and then kept it would pass as well. Devices probably compare this string to decide whether to download a print file again. A wrong hour, or a version that does not move when the file changes, would leave them with stale files.

I want to keep the existing assertion and follow it with two more write times on the same file. The first is 23:59:05 on 31 December 2025. The second is midnight on 2 January 2024. Under the format the comment describes, these give "20251231235905" and "20240102000000". With hh they would give "20251231115905" and "20240102120000", so both mistakes show up. The single-digit second and the zero hour also check the padding. The second time is earlier than the first, so a version that only ever grows would fail too. I write the expected strings as literals rather than building them with ToString, because the test should state the format itself, not repeat whatever format the code uses.

In the geolocation test, one address is stored and read back by a different user, and one unknown address gives "". Nothing shows that two stored addresses stay apart. A store keyed on the wrong thing would still pass, for example one that keeps only the last pair per company, or that returns the first match. I don't want to make that async test longer, because it also changes the Places environment variable. A separate synchronous fact fits better. It stores two addresses for the same company and user with different coordinates and reads each back. It then checks that a third address, never stored and differing only in the house number, still gives "". For "Via Roma 1, Milano" stored as 45,4642 and 9,19, the expected value is "45,4642;9,19", which follows the ';' joining the existing comment describes. "Via Verdi 3, Milano" should give "45,4823;9,1875". "Via Roma 2, Milano" should give "", not either stored pair.

I leave out overwriting the same address. The present comments don't say whether a second store replaces the first or is refused, and a test should not invent that rule. Each test gets its own root through the GUID, so the new fact cannot see the coordinates the other test stores. The folder name "zs" can therefore be reused safely.

No service code changes. Only expectations are added, and every existing assertion stays as it is.

@@ -216,6 +216,12 @@
             Assert.Equal(new[] { "<M/>", "<R/>", "<A/>", "<RA/>" }, new[] { s.GetModuliXML(url), s.GetReportXML(url), s.GetArchiviXML(url), s.GetReportArchiviXML(url) });
             Assert.Equal("FT"u8.ToArray(), s.GetBytesFileStampe(url, "ft.rpt"));
             Assert.Equal("20240305102030", s.GetVersionFilesStampe(url, "ft.rpt"));
+            // The hour is on the 24-hour clock and every field is zero-padded, and the version
+            // follows the file each time it is written again, even to an earlier time.
+            File.SetLastWriteTime(Path.Combine(root, "zs", "stampe", "files", "ft.rpt"), new DateTime(2025, 12, 31, 23, 59, 5));
+            Assert.Equal("20251231235905", s.GetVersionFilesStampe(url, "ft.rpt"));
+            File.SetLastWriteTime(Path.Combine(root, "zs", "stampe", "files", "ft.rpt"), new DateTime(2024, 1, 2, 0, 0, 0));
+            Assert.Equal("20240102000000", s.GetVersionFilesStampe(url, "ft.rpt"));
             // Custom reports are listed from stampe_pers/<company>/<type> as XML entries that
             // carry the type and the file name.
             Assert.Contains("Tipo=\"REPORT\" FileName=\"inc.rpt\"", s.GetModuliReportPersonalizzatiXML(url, "D01"));
@@ -248,6 +254,20 @@
             // place in the file comes back as lat,lng with dot decimals.
             Environment.SetEnvironmentVariable("TALLEVIO_PLACES_URL", places.Value);
             Assert.Equal("45.4641,9.1919", await Svc<IService>().GetLocationGeometry("piazza duomo milano"));
+        }
+
+        [Fact]
+        public void Geolocation_coordinates_are_kept_per_address()
+        {
+            // Two addresses stored for the same company and user keep their own coordinates, and
+            // an address that was never stored still gives "" after the others are set.
+            IServiceGeolocStore g = Svc<IServiceGeolocStore>();
+            string url = Url("zs");
+            g.SetCoordinateStoreCloud(url, "D01", "mario", "m@example.it", "Via Roma 1, Milano", "45,4642", "9,19");
+            g.SetCoordinateStoreCloud(url, "D01", "mario", "m@example.it", "Via Verdi 3, Milano", "45,4823", "9,1875");
+            Assert.Equal("45,4642;9,19", g.GetCoordinateStore(url, "D01", "mario", "m@example.it", "Via Roma 1, Milano"));
+            Assert.Equal("45,4823;9,1875", g.GetCoordinateStore(url, "D01", "mario", "m@example.it", "Via Verdi 3, Milano"));
+            Assert.Equal("", g.GetCoordinateStore(url, "D01", "mario", "m@example.it", "Via Roma 2, Milano"));
         }
 
         [Fact]
